Matches that share a round type lose their received order when a round is sorted with the match-up comparer. The comparer treats them as equal, and the list sort makes no promise about equal items, so in a round made up of ordinary matches the pairings can come out shuffled relative to the data they arrived in. Make the sorted order predictable: matches of the same round type must stay in the order they were received. The ordering between different round types must not change, and existing code that sorts with the comparer must keep working as written.

The comparer hands its whole decision to CompareTo on the match, and CompareTo looks only at roundType. When both sides carry the same value it returns 0. That is a fair answer to whether two matches belong to the same kind of round, but it is a poor basis for a display order, because List.Sort is documented as unstable: items that compare as 0 may end up in any relative order. The match-up screen sorts a temporary list with this comparer, so the weakness sits directly on the path to what the player sees.

It matters most in early rounds, where every match probably carries the same round type and the comparer therefore has nothing to say about any pair. Short lists may happen to survive intact, depending on how the runtime implements its sort, which makes the fault easy to miss. The result view, by contrast, reads matchUpInfoList directly by index, so the two screens can disagree about which match comes first.

Two matches, A then B, both with roundType 0, show the gap. Today Compare(A, B) and Compare(B, A) are both 0, and the sort is free to swap them. If each match knows where it stood on arrival, say A is 1 and B is 2, Compare(A, B) becomes negative and Compare(B, A) positive, so A always precedes B. For different types nothing moves: a third-place match with roundType 3 against a final with roundType 1 gives 1 - 3, which is -2, both before and after, and the third-place match still sorts first.

The missing information is the arrival position, and the match does not hold it. Breaking ties on something it does hold, such as the group NO of its characters, would be deterministic but would impose a new order unrelated to the one received. Passing the source list to the comparer would be more explicit, but the screen constructs it without arguments and has to keep working unchanged. So I let each match take a rising number when it is constructed and use that as the tie-break.

This rests on one assumption: the response reader creates the matches in the order they appear in the array and runs their constructor. That is probably how it behaves, since it has to build each element before adding it, but it still has to be checked against the JSON library in use. If some path did skip the constructor, every number would be 0 and the comparison would fall back to today's tie, so the failure mode is no worse than the present behaviour.

I keep the tie-break out of CompareTo. Its 0 for equal round types is a meaningful result that other code may use, and the comparer is the piece whose job is to define a sort order. The comparer cannot reach a private field of the match class, so the match gets a small public method that compares the two numbers, and the number itself stays private. Being private, it should also stay out of any mapping between public members and JSON.

The counter is static and is advanced with Interlocked.Increment, so responses read on different threads never hand out the same number, and within one list the numbers still rise even if another list is being built at the same time. Gaps between numbers are harmless because only relative order counts. Comparing through int.CompareTo avoids subtraction. A match compared with itself still yields 0, so the ordering stays consistent for the sort.

A test should build a few dozen matches with the same roundType, sort a copy with the comparer and expect the original sequence; a long list matters because a short one could pass by luck. A second case should mix types, with several ordinary matches among a third-place match and a final, and check that the groups fall where they do now while each keeps its internal order. A third should pin that CompareTo still returns 0 for two matches of equal round type.

@@ -140,6 +140,7 @@
 		public int remainingNum;			// 残り日数
 
 		// 対戦情報
+		// 受信した順に並ぶ。ラウンド種別が同じ対戦はソート後もこの順番を保つ
 		public List<MatchUpInfo> matchUpInfoList = new List<MatchUpInfo>();
 		public List<int> voteNoList = new List<int>();	// 自分の投票したキャラNOリスト
 	}
@@ -158,6 +159,21 @@
 			Final		 = 1,
 			SemiFinal	= 2,
 			ThirdPlace	= 3,
+		}
+
+		// 最後に割り当てた生成順の番号
+		private static int s_LastOrder = 0;
+
+		// 生成順の番号。受信データは先頭から順に生成されるため、受信した順番を表す
+		private readonly int m_Order;
+
+		/// <summary>
+		/// コンストラクタ
+		/// </summary>
+		public MatchUpInfo()
+		{
+			// 別スレッドで生成されても番号が重複しないようにする
+			m_Order = System.Threading.Interlocked.Increment( ref s_LastOrder );
 		}
 
 		// ラウンド種別。1: 最終決戦 2..: 単純対戦数
@@ -176,6 +192,7 @@
 		{
 			if( dst.roundType == roundType )
 			{
+				// 種別が同じ対戦同士の順番はCompareOrderで決める
 				return 0;
 			}
 			if( roundType == (int)RoundType.None )
@@ -188,6 +205,14 @@
 			}
 			return dst.roundType - roundType;
 		}
+
+		/// <summary>
+		/// 受信した順番の比較。先に受信した方が前になる
+		/// </summary>
+		public int CompareOrder(VoteTournamentModel.MatchUpInfo dst)
+		{
+			return m_Order.CompareTo( dst.m_Order );
+		}
 	}
 
 	/// <summary>
@@ -196,11 +221,19 @@
 	public class MatchUpInfoComparer : System.Collections.Generic.IComparer<VoteTournamentModel.MatchUpInfo>
 	{
 		/// <summary>
-		/// 比較
-		/// </summary>
+		/// 比較。ラウンド種別が同じ場合は受信した順番で比較する
+		/// </summary>
+		/// <remarks>
+		/// List.Sortは安定ソートではないため、同順位のままにすると並びが保証されない
+		/// </remarks>
 		public int Compare( VoteTournamentModel.MatchUpInfo lhs, VoteTournamentModel.MatchUpInfo rhs )
 		{
-			return lhs.CompareTo( rhs );
+			int result = lhs.CompareTo( rhs );
+			if( result != 0 )
+			{
+				return result;
+			}
+			return lhs.CompareOrder( rhs );
 		}
 	}
 
